A single click on a button can vanish. When the user clicks, then quickly presses again and keeps holding, the long press is reported but the click before it never is. If the single-click span is shorter than the long-press span, a second press of in-between length also swallows the click, and the next short click is then wrongly reported as a double click.

Every completed click should be reported exactly once, ahead of any long press that follows it. Real double clicks and clicks with no second press should behave as now. The single-click handler may run on the reporting thread in these cases.

The classifier holds back a short click, because a second press may still turn it into a double click. While it waits, isClick is true and the timer counts upCount towards doubleClickSpanTick. As soon as a held report arrives, the held branch calls TimerStop, and from then on nothing drives the wait any more. That is right if the second press turns out to be short, because the release finds isClick set and returns DoubleClick. It is wrong for any other second press, because the only place that raises SingleClickEvent is TimerProc, and its timer has just been stopped.

The shortcut button is created with 600, 240 and 600, so its single-click and long-press limits are both 75 reports, the number the comment in the held branch uses. Take a click of 10 held reports, a short gap inside the double-click wait, and then a hold. Under the present lines the first held report stops the timer, the 75th returns LongPressDown, and the release after it probably returns LongPressUp, which by the nearby comment ends the gesture. SingleClickEvent is never raised, so the first click is gone without a trace.

The second form needs a single-click limit below the long-press limit. Say the limits are 37 and 75 and the second press lasts 50 reports. It is too long for the downCount < singleClickSpanTick test on release and too short for LongPressDown, so the result is None. None does not end the gesture, so isClick stays true with no timer running to clear it. The next short press, however much later, finds isClick set and returns DoubleClick. The current callers pass equal values for those two spans, so they do not reach this, but the constructor accepts such values and the cause is the same.

What is missing is a decision at the moment the second press stops being a candidate for a double click. That moment is known exactly while the button is still held: once downCount reaches singleClickSpanTick the short-release test must fail, and once it reaches longPressSpanTick the press is a long one. So right after downCount++ I check whether isClick is set and either limit has been reached, and if so the first click is raised there. Testing both limits matters, because nothing guarantees that the single-click span is the smaller one.

I consider leaving the timer running through the second press instead. That would report the click on time, but a tick during a perfectly good second press would split a double click whose release comes after the wait runs out, and today such a release still counts. Handling it on release is the other candidate, but then a click followed by a long press would be announced after LongPressDown, in the wrong order. Deciding during the hold avoids both problems.

With the new check, the first example runs like this: on the 75th held report isClick is true and downCount is 75, so the event is raised, and the same call goes on to return LongPressDown. The handler therefore sees the click before the caller sees the long press. In the second example the event is raised on the 37th held report, the release at 50 still returns None, and the next short press starts a fresh wait rather than returning DoubleClick.

TimerProc already has the steps for announcing a click: clear upCount and isClick, set singleClickType, call the handler if there is one, then stop the timer. I want one copy of those, so they go into a private method, RaiseSingleClick, used by both paths. The reset of downCount must not move with them. In TimerProc it stays where it is, but during a hold it would restart the count and delay or lose the long press, so the shared method leaves downCount alone.

Exactly once follows from isClick. RaiseSingleClick clears it before calling the handler, so the 76th held report does not raise the click again. If a timer tick was already waiting for lockObject when the press arrived and happens to raise the click first, isClick is false by the time the hold gets long, and there is no duplicate. If the handler throws during the hold, isLongPress has not been set yet, so the next held report can still return LongPressDown.

One thing callers can notice is the thread. So far the handler runs only on the timer thread. In the new case it runs on whichever thread calls GetButtonClickType, still with lockObject held. A handler that only hands work on is probably fine, but it deserves a remark on the event. The header and the comment about what LongPressDown keeps also need adjusting, since upCount may now be cleared in that call.

A test should drive reports by hand with a counting handler. Click then hold with 600, 240, 600 should give one event, raised before LongPressDown is returned, and no second event during a longer hold. Click, in-between press, click with a smaller single-click span should give one event during the second press and no DoubleClick. A short click followed by a short press inside the wait should still return DoubleClick with no event, and a lone click should still raise one event from the timer.

@@ -3,8 +3,9 @@
  * or a delayed single click. GetButtonClickType is called once per report under lockObject: held
  * reports count up downCount, and a short release starts a Timer whose TimerProc counts upCount
  * every ClickSpanUnit milliseconds. A second short press and release before upCount reaches
- * doubleClickSpanTick returns DoubleClick. Otherwise TimerProc raises SingleClickEvent, so a
- * single click arrives through the event rather than through the return value.
+ * doubleClickSpanTick returns DoubleClick. Otherwise the single click arrives through
+ * SingleClickEvent rather than through the return value: TimerProc raises it when the wait runs
+ * out, and GetButtonClickType raises it when the second press is held too long for a double click.
  */
 using System;
 using System.Threading;
@@ -47,10 +48,18 @@
                 KeyOperationTypes Type = KeyOperationTypes.None;
                 if ((flag & buttonFlags) != 0)
                 {
-                    // A new press cancels the pending single-click timer, which lets the following
-                    // release be read as a double click instead.
+                    // A new press stops the pending single-click timer, which lets the following
+                    // release be read as a double click instead. isClick remembers the first
+                    // click until the length of this press is known.
                     TimerStop();
                     downCount++;
+                    // Once either span is reached, the release can no longer return DoubleClick,
+                    // so the first click stands alone. It is raised before this same report can
+                    // return LongPressDown, and only once because isClick is cleared.
+                    if (isClick && (downCount >= singleClickSpanTick || downCount >= longPressSpanTick))
+                    {
+                        RaiseSingleClick();
+                    }
                     // Example with 75: the 75th held report returns LongPressDown once, and
                     // isLongPress keeps the later held reports returning None.
                     if (downCount >= longPressSpanTick)
@@ -74,6 +83,7 @@
                         else if (downCount < singleClickSpanTick)
                         {
                             TimerStop();
+                            // A second press that was held too long has already cleared isClick.
                             if (isClick)
                             {
                                 Type = KeyOperationTypes.DoubleClick;
@@ -91,7 +101,7 @@
                         downCount = 0;
                     }
                 }
-                // LongPressDown keeps the counters so the hold can continue; every other result
+                // LongPressDown keeps downCount so the hold can continue; every other result
                 // ends the gesture.
                 if (Type != KeyOperationTypes.None && Type != KeyOperationTypes.LongPressDown)
                 {
@@ -116,18 +126,27 @@
                     if (upCount >= doubleClickSpanTick)
                     {
                         downCount = 0;
-                        upCount = 0;
-                        isClick = false;
-                        singleClickType = KeyOperationTypes.Click;
-                        if (this.SingleClickEvent != null)
-                        {
-                        
-                            // The handler runs on the timer thread while lockObject is held.
-                            SingleClickEvent(welnovoPen);
-                            TimerStop();
-                        }
+                        // No second press came in time.
+                        RaiseSingleClick();
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// 保留中のシングルクリックを確定し、シングルクリックイベントを発生させる
+        /// </summary>
+        private void RaiseSingleClick()
+        {
+            // Callers hold lockObject. downCount is left alone, because the button may still be
+            // held and its count decides when LongPressDown is returned.
+            upCount = 0;
+            isClick = false;
+            singleClickType = KeyOperationTypes.Click;
+            if (this.SingleClickEvent != null)
+            {
+                // The handler runs on the calling thread while lockObject is held.
+                SingleClickEvent(welnovoPen);
+                TimerStop();
             }
         }
         /// <summary>
@@ -138,6 +157,10 @@
         /// <summary>
         /// シングルクリックイベント
         /// </summary>
+        /// <remarks>
+        /// Raised on the timer thread, or on the thread that calls GetButtonClickType when a
+        /// second press is held too long to make a double click.
+        /// </remarks>
         public event SingleClickEventHandler SingleClickEvent = null;
     }
 }
